A rendering surface can be set up over a supplied pixel buffer that is longer than its width times height. Today, clearing the surface, converting its pixels for output and writing it to a stream all run over the whole buffer. Ints past the surface's last pixel are overwritten or reordered, and the stream receives more bytes than the image has, so the image size and the data disagree. These three operations should cover only the surface's own pixels. Buffers of exact or shorter length, and arrays swapped in afterwards through AttachMenu, must behave as they do now.

The surface takes a supplied buffer as it stands: DisconnectPage assigns it to bitmap directly, and only a null buffer leads to a fresh array of width*height ints. In the fresh case the array length and the number of pixels are the same number. In the supplied case nothing there makes them equal, and the length is never compared with width and height at that point.

Clear, both loops of HideXmlFile and FreeActivator nevertheless take bitmap.Length as the number of pixels. That is the cause of the problem: the length says how much memory there is, not how much of it belongs to the surface. With a longer buffer, Clear paints the tail, HideXmlFile reorders the tail's channels or blends it onto white, and FreeActivator sends the tail out behind the image.

Take a surface of 100 by 100 over a buffer of 20000 ints. FreeActivator currently starts with rem at 20000 and writes chunks of 8192, 8192 and 3616 pixels, 80000 bytes in all, although the image has 10000 pixels. With the count taken from the surface, rem starts at 10000, the chunks are 8192 and 1808 pixels, and the stream receives 40000 bytes, which is four per pixel.

The damage inside the buffer is just as concrete. Suppose the int at index 10000 of that buffer is 0x11223344 and belongs to whoever owns the rest of the memory. The loop without blending turns it into 0x44332211 today. With blending on, a tail int of 0 has alpha 0, so it becomes white and opaque, every byte 255. Under the new bound the last index either loop visits is 9999 and both values stay as they were.

I keep the pixel count in a field of its own, surfacePixels, set in DisconnectPage where the buffer and the size arrive together. Copying a supplied buffer into an exact array would also fix the length, but it would break the direct use that the comment there promises: a caller that reads its own array after rendering would find nothing in it. Rejecting longer buffers would turn a harmless input into a failure.

Multiplying idLength by nameCollection on every use is the other obvious route. The trouble is AttachMenu, which replaces the array and says nothing about a size. If a surface is created empty and then given an array, that product would be zero, and all three operations would silently do nothing. Such use is probably rare, but it works today and I do not want to break it. So AttachMenu sets the count to int.MaxValue, meaning that the array has no size of its own and all of it counts. This way of handing over an array keeps its current reach, including when the array is longer than the surface.

The bound itself comes from one helper, CountSurfacePixels, which returns the smaller of bitmap.Length and surfacePixels. The minimum matters in the other direction too. A supplied buffer shorter than width times height is currently processed up to its end without an exception, and using the surface size alone would run past the array. It also makes int.MaxValue safe. I choose that value over reading the new array's length in AttachMenu because a null passes the cast there today, and reading its Length would make that call throw.

Each operation reads the count once before its loop, so the per-pixel work stays the same. In FreeActivator I compute rem first and derive the first chunk from it, which leaves one source for both numbers. An empty surface gives rem of 0 and writes nothing, as an empty bitmap does now. The new comment there has to speak of the surface, since an empty surface over a non-empty buffer now writes nothing as well. The channel order, the blending and the 32k chunk size are not involved.

A caller with a longer buffer does notice the difference: the tail is no longer cleared or converted, and the stream is shorter. That is the point of the work, though any code that relies on Clear to wipe a whole shared buffer still has to be checked. The same goes for code elsewhere that might assign bitmap without going through DisconnectPage or AttachMenu, because surfacePixels would then describe the earlier array.

A test should build a 2 by 2 surface over six ints, with a marker in the last two. After Clear and after HideXmlFile, with SelectStream both on and off, the markers must be intact and the first four ints changed as before. FreeActivator must write 16 bytes rather than 24. Two more cases guard compatibility: three ints under the same 2 by 2 size give 12 bytes and no exception, and six ints passed to AttachMenu still give 24 bytes.

@@ -3,7 +3,9 @@
  * the high byte to the low byte. DisconnectPage sets the size, buffer, channel count, type and
  * bounds that every constructor relies on. HideXmlFile rewrites each pixel into blue, green, red,
  * alpha order, optionally blending it onto white, and FreeActivator and ReadProcessedImageLine
- * then export the ints as bytes.
+ * then export the ints as bytes. When a supplied buffer is longer than the surface, Clear,
+ * HideXmlFile and FreeActivator work on the surface's own pixels only; an array handed to
+ * AttachMenu comes without a size and counts as a whole.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
 {
     internal class MethodTree : PdfIntRenderingSurface
     {
+        // Number of pixels that belong to the surface. The bitmap array can be longer than this
+        // when the buffer was supplied by the caller; int.MaxValue means the whole array counts.
+        private int surfacePixels;
+
         internal MethodTree(int width, int height) 
             : this(0, 0, width, height)
         { 
@@ -54,21 +60,36 @@
 
 
             // Only a null buffer gets a fresh array of width*height ints; a supplied buffer is
-            // used directly.
+            // used directly. It may be longer than the surface, so the number of pixels is kept
+            // apart from the array length.
             bitmap = buffer;
+            surfacePixels = width * height;
 
             if (buffer == null)
             {
-                bitmap = new int[width * height];
+                bitmap = new int[surfacePixels];
             }
             channelCount = 4;
             type = PdfRenderingSurfaceType.BgraInt;
             Bounds = new BoundingBox(xOrigin, yOrigin, xOrigin + idLength, yOrigin + nameCollection);
         }
 
+        /// <summary>
+        /// Returns how many ints of the bitmap, counted from its start, belong to the surface.
+        /// </summary>
+        private int CountSurfacePixels()
+        {
+            // A supplied buffer can also be shorter than the surface, so the array length stays
+            // the upper limit.
+            return Math.Min(this.bitmap.Length, this.surfacePixels);
+        }
+
         internal override void HideXmlFile()
         {
             byte red, green, blue, alpha;
+            // Ints past the surface are not pixels of this image and keep their value.
+            int count = CountSurfacePixels();
+
             // When SelectStream is true, pixels are blended onto white and made opaque. Alpha 0
             // becomes white, and alpha 128 with red 0 gives (128*0 + 128*255) >> 8 = 127.
             if (SelectStream)
@@ -76,7 +97,7 @@
                 {
                     int a;
                     int i = 0;
-                    for (; i < bitmap.Length; i++)
+                    for (; i < count; i++)
                     {
                         red = (byte)((bitmap[i] >> 16) & 255);
                         green = (byte)((bitmap[i] >> 8) & 255);
@@ -108,7 +129,7 @@
             }
 
             // Without blending, the channels only change order and alpha moves to the low byte.
-            for (int i = 0; i < this.bitmap.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 alpha = (byte)((this.bitmap[i] >> 24) & 255);
                 red = (byte)((this.bitmap[i] >> 16) & 255);
@@ -148,8 +169,9 @@
         {
             // Packs alpha, red, green and blue from the high byte to the low byte.
             int n = (a << 24) + (r << 16) + (g << 8) + b;
-
-            for (int i = 0; i < this.bitmap.Length; i++)
+            int count = CountSurfacePixels();
+
+            for (int i = 0; i < count; i++)
             {
                 this.bitmap[i] = n;
             }
@@ -158,9 +180,10 @@
         internal override void FreeActivator(Stream outputStream)
         {
             // Works in chunks of up to 8192 pixels, so 20000 pixels go out as 8192, 8192 and 3616,
-            // and an empty bitmap writes nothing.
-            int bytesPerIteration = Math.Min(8192, this.bitmap.Length);  // 32k in a chunk.
-            int rem = this.bitmap.Length;
+            // and an empty surface writes nothing. Only the surface's own pixels are written, even
+            // if the buffer behind them is longer.
+            int rem = CountSurfacePixels();
+            int bytesPerIteration = Math.Min(8192, rem);  // 32k in a chunk.
             int index = 0;
             int outputByteIndex = 0;
             byte[] outputRow = new byte[32768];
@@ -201,6 +224,9 @@
         {
             // The object must be an int[], or the cast throws InvalidCastException.
             this.bitmap = (int[])bitmap;
+
+            // The array comes without a size of its own, so all of it counts as pixels.
+            this.surfacePixels = int.MaxValue;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
